CListViewControl can host child controls on its rows, but the only way to take them off again is to remove all of them. A form that drops or refreshes one row must therefore dispose the controls of every other row and build them again.

Please allow the controls hosted on a single row to be removed and disposed, leaving the other rows alone, and report how many were removed. It must hit the right row even after row positions have shifted. It must also be safe to remove controls while a click on a hosted control is selecting its row.

RemoveAllEmbeddedControl is the only release path in the code I am changing. It walks a clone of m_objArrayembeddedControls, takes each entry out of the list and disposes its Control, with no way to say which row is meant. A form that only wants to drop one row has to lose every hosted control and then call AddEmbeddedControl again for the rows that stay. If it deletes the item and does nothing else, the entry and its control stay behind, still owned by the list view.

The first decision is how the caller names the row. AddEmbeddedControl takes f_nRow, so a row index looks like the natural counterpart, but the index recorded at that moment goes stale as soon as rows are inserted, deleted or sorted. The entry also holds the ListViewItem captured when the control is added, and that reference follows the row wherever it moves. The painting side already works out a cell's bounds from the entry's Item and Column, so matching on Item fits how the entries are used elsewhere. I therefore take a ListViewItem and compare references.

Take items A, B and C at rows 0, 1 and 2, each hosting one button. To release only B's button today, the form calls RemoveAllEmbeddedControl, which leaves 0 entries and disposes all three buttons. With RemoveEmbeddedControlsOfItem(B), one entry goes, the call returns 1, and the buttons of A and C are not disposed and stay in the list.

Now suppose A is deleted from the list first, so that C moves to row 1 while its entry still says row 2. A lookup for row 1 by stored index would find B's entry and dispose the wrong button. Passing C itself finds C's entry whatever the stored number says. It also means the method works after the item has been taken out of Items, because the comparison never consults that collection. The summary on the struct should say that Row is only the index at the time of adding, so that nobody later uses it as a key.

Removing and disposing one entry is the same work in both methods, so I move it into a private helper, ReleaseEmbeddedControl. It keeps the present order, with the list entry removed first and the control disposed second. RemoveAllEmbeddedControl still iterates its copy and still releases every entry, so its callers get the same result. The new method needs a copy as well, because it also shrinks the ArrayList while walking it.

The click handler needs attention too. It enumerates m_objArrayembeddedControls directly, and inside the loop it clears SelectedItems and sets Selected on the item. Both can raise selection events synchronously. Releasing the controls of the row that has just lost the selection is a plausible use of the new method, and it would happen inside such an event. The live enumerator would then throw InvalidOperationException on its next step. Enumerating a clone there removes that trap, and RemoveAllEmbeddedControl called from the same event benefits as well. The matching and the selection steps stay as they are.

Some edge cases need no special code. An item without hosted controls returns 0, and so does null, because each stored Item comes from a real row. A row with controls in two columns loses both and returns 2. If one control has been added under two rows, releasing one row disposes it while the other row's entry remains. That is a misuse of the ownership rule stated above AddEmbeddedControl, and I do not try to support it.

A test should host controls on three rows, release the middle one, and check the returned count, the IsDisposed flag of each control and the contents of Controls. A second test should delete the first row before releasing the last one, so that matching by item is pinned down. A third should release controls from a SelectedIndexChanged handler during a click on a hosted control and expect no exception. It has to run outside the market watch parent, where the handler probably returns before it selects anything. RemoveAllEmbeddedControl should still leave no hosted control behind.

@@ -3,7 +3,8 @@
  * sits in the column order the user sees, and turn a pipe-separated instrument key from a drag
  * into a chart search key. AddEmbeddedControl records each hosted control with its row's item in
  * m_objArrayembeddedControls and hooks its Click, so clicking the control selects that row.
- * RemoveAllEmbeddedControl empties that list and disposes each control. GetSubItemBounds relies on
+ * RemoveAllEmbeddedControl empties that list and disposes each control, while
+ * RemoveEmbeddedControlsOfItem does so for the controls of one row only. GetSubItemBounds relies on
  * GetColumnOrder, which asks the native list view for the display order and falls back to
  * DisplayIndex. CDragItemData pairs a source list view with the items being dragged.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// One hosted control and the cell it belongs to. Item is captured from Items when the
-        /// control is added, so the click handler can select the row directly.
+        /// control is added, so the click handler can select the row directly and the controls of
+        /// one row can be found again. Row is only the index at the time of adding: it is not
+        /// updated when rows are inserted, removed or sorted, so Item identifies the row.
         /// </summary>
         private struct EmbeddedControl
         {
@@ -44,8 +47,9 @@
             }
 
             // Every entry whose control is the sender selects its row. SelectedItems is cleared
-            // first so only that row stays selected.
-            foreach (EmbeddedControl objEmbeddedControl in m_objArrayembeddedControls)
+            // first so only that row stays selected. Iterates a copy because a selection event
+            // raised in the loop may remove hosted controls.
+            foreach (EmbeddedControl objEmbeddedControl in (ArrayList)m_objArrayembeddedControls.Clone())
             {
                 if (objEmbeddedControl.Control == (Control)sender)
                 {
@@ -58,14 +62,42 @@
         public void RemoveAllEmbeddedControl()
         {
             // Iterates a copy because removing from the ArrayList while enumerating it would
-            // throw. Remove finds each boxed struct by comparing its field values.
+            // throw.
             ArrayList m_ObjCollection = (ArrayList)m_objArrayembeddedControls.Clone();
             foreach (EmbeddedControl objEmbeddedControl in m_ObjCollection)
             {
-                m_objArrayembeddedControls.Remove(objEmbeddedControl);
-                // Disposing the control also takes it out of the list view's Controls collection.
-                objEmbeddedControl.Control.Dispose();
-            }
+                ReleaseEmbeddedControl(objEmbeddedControl);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the controls hosted on one row, in whatever column, and leaves
+        /// those of the other rows alone. The row is matched by its item, so the call works after
+        /// rows have moved and also after the item has been removed from the list view. Returns
+        /// the number of controls removed, 0 when the item hosts none.
+        /// </summary>
+        public int RemoveEmbeddedControlsOfItem(ListViewItem f_objListViewItem)
+        {
+            int nRemoved = 0;
+            // Iterates a copy for the same reason as RemoveAllEmbeddedControl.
+            ArrayList objCollection = (ArrayList)m_objArrayembeddedControls.Clone();
+            foreach (EmbeddedControl objEmbeddedControl in objCollection)
+            {
+                if (objEmbeddedControl.Item == f_objListViewItem)
+                {
+                    ReleaseEmbeddedControl(objEmbeddedControl);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        private void ReleaseEmbeddedControl(EmbeddedControl f_objEmbeddedControl)
+        {
+            // Remove finds the boxed struct by comparing its field values.
+            m_objArrayembeddedControls.Remove(f_objEmbeddedControl);
+            // Disposing the control also takes it out of the list view's Controls collection.
+            f_objEmbeddedControl.Control.Dispose();
         }
 
         // The Control ownership has been transferred from outside to here.
